Showing only the changes in an import tree is awkward today. A node can say whether anything in its subtree changed, but cutting the tree down is left to the caller, who has to ask again at every level and so searches the same branches repeatedly. Merely asking also creates empty child collections on unchanged leaves. A node should be able to reduce its own subtree to the changed items and the parents leading to them, visiting each item once, and say whether any change remains. Looking at a tree should create nothing. Existing answers must stay the same.

The class answers one question about changes: HasAnyChange checks the node's own value state and then hands ImportItems to CheckAnyChange, which looks at each item and descends. The result is a single bool. That suits a yes or no question, but not a view that shows only what differs, because the bool does not say which branches to keep.

Callers therefore do the reduction themselves. The startup list code walks a pair's ImportItems by index, calls HasAnyChange on each item and removes some of them, and it has a similar loop for child items. If each kept level is handled that way, a branch is searched from its top, then again from the next level down, and so on. Take a chain of four nodes where only the last has a state other than None. Asking at each level reads 4, then 3, then 2, then 1 states, ten in all, to learn something that four reads can settle.

The second weakness is in how the walk reaches the children. CheckAnyChange passes item.ImportItems to itself, and that getter creates the collection on first read. So a search over unchanged leaves gives each of them an empty ObservableCollection, only to find its Count is zero. GetItems has the same habit: its own comment admits that the null check always passes because the getter creates the collection. Creating on first read is meant to spare nodes without children, and these two readers defeat it.

I want the reduction to live on the node, as a public RemoveUnchangedItems that works bottom-up. Each child first reduces its own subtree and reports whether anything changed is left; if not, the parent drops it. Once the loop is done, every remaining child either changed itself or leads to a change, so the node's answer is simply its own state or the presence of children. No second search is needed. Calling HasAnyChange inside a removing loop would be shorter to explain, but it would keep the repeated searching that makes the present arrangement wasteful. Building a filtered copy would avoid altering the tree, but it would mean copying nodes whose base state I would have to duplicate, and callers already remove from the live collections.

For the looking side, a small private property, HasImportItems, tests the importItems field directly, so asking creates nothing. HasAnyChange, the new method and GetItems all go through it. With that in place CheckAnyChange has no reason to exist: HasAnyChange can call itself on each child, since it already does the own-state check first. The order remains depth-first, each item before its children, and the search still stops at the first change. The public ImportItems getter keeps creating on first read, because callers add to it straight away.

Consider a root with state None and two children. A is None and holds A1, which is None, and A2, which is changed; B is None and holds only an unchanged B1. Today HasAnyChange on the root returns true after reading root, A, A1 and A2, and A1 gains an empty collection on the way if it had none. Afterwards it returns true after the same four reads and A1 is left as it was. Calling RemoveUnchangedItems on the root drops B, drops A1 from A, keeps A because A2 remains, and returns true. If A2 were None as well, the root would end up with no children and the call would return false.

A few edges need care. Removal runs from the last index down, so taking one out never shifts an item still to be examined, and the survivors keep their order. A changed node keeps its place but still loses its unchanged children, since the aim is to show changes only. The node the method is called on never removes itself; it can only report false, and its owner decides what to do with it. Because children are reduced first, a branch that is dropped has already been emptied, so anyone still holding a reference to it finds it without children. That belongs in the method's summary.

GetItems keeps its contract: the same collection when there are children, null when there are none. Its comment has to change, since the null check now does real work for a node whose collection was never read. The file header should mention the new ability too. Moving the startup list loops over to the node's own method is a separate step, and whether they do anything besides removal still has to be checked first.

Tests should pin the example tree above: which nodes survive, their order, and the return value. They should also cover a lone node with state None, which returns false from both methods, a changed parent with only unchanged children, which returns true and ends up empty, and a second call, which removes nothing more. GetItems on a fresh node should return null.

@@ -1,7 +1,8 @@
 /*
  * Tree node for import items that creates its child collection when it is first read. It reports
  * whether the node itself or any descendant has a value state other than None. The search goes
- * depth-first and returns at the first change it finds. GetItems exposes the children to the tree.
+ * depth-first and returns at the first change it finds. RemoveUnchangedItems reduces the subtree to
+ * changed nodes and their ancestors in one pass. GetItems exposes the children to the tree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
         private ObservableCollection<ImportItemViewModel> importItems;
 
         public ImportItemViewModel() { }
+
+
+        /// <summary>
+        /// Tests the field and not the ImportItems property, so that looking at a node without
+        /// children does not create an empty collection for it.
+        /// </summary>
+        private bool HasImportItems
+        {
+            get { return importItems != null && importItems.Count > 0; }
+        }
 
 
         /// <summary>
@@ -43,25 +54,11 @@
             {
                 return true;
             }
-            return CheckAnyChange(ImportItems);
-        }
-
-
-        /// <summary>
-        /// Each item is checked before its children, and the walk stops at the first change found;
-        /// an empty or null collection returns false.
-        /// </summary>
-        private bool CheckAnyChange(ObservableCollection<ImportItemViewModel> items)
-        {
-            if (items != null && items.Count > 0)
+            if (HasImportItems)
             {
-                foreach (var item in items)
+                foreach (var item in importItems)
                 {
-                    if (item.GetValueState() != ValueStateEnum.None)
-                    {
-                        return true;
-                    }
-                    if (CheckAnyChange(item.ImportItems))
+                    if (item.HasAnyChange())
                     {
                         return true;
                     }
@@ -72,14 +69,36 @@
 
 
         /// <summary>
-        /// The null check always passes because the getter creates the collection; null is returned
-        /// only when there are no children.
+        /// Removes every descendant that neither changed nor leads to a change, and returns whether
+        /// this node or any descendant has a change. Children are reduced before their parent, so
+        /// each node is visited once, and a branch that is removed has already been emptied.
+        /// </summary>
+        public bool RemoveUnchangedItems()
+        {
+            if (HasImportItems)
+            {
+                for (int i = importItems.Count - 1; i >= 0; i--)
+                {
+                    if (!importItems[i].RemoveUnchangedItems())
+                    {
+                        importItems.RemoveAt(i);
+                    }
+                }
+            }
+            // Any child still present has a change in its own subtree.
+            return GetValueState() != ValueStateEnum.None || HasImportItems;
+        }
+
+
+        /// <summary>
+        /// Returns null when there are no children, and does not create the collection in that
+        /// case.
         /// </summary>
         public IEnumerable GetItems()
         {
-            if (this.ImportItems != null && this.ImportItems.Count > 0)
+            if (HasImportItems)
             {
-                return this.ImportItems;
+                return importItems;
             }
             return null;
         }
